Values written inline are treated differently from captured ones when the property is not case sensitive. In a string array or list initializer, a captured variable stays an unevaluated upper-casing call, and a null element becomes a call on null. An array created by length, such as `new string[2]`, makes the visitor throw. Reading a member of a captured string collection, such as its `Count`, uses the normalized copy, so it is wrong or throws. Readable inline elements should become upper-cased constants, lone nulls should be left out, sized arrays should pass, and member chains should read the real objects.

VisitMember does two jobs at once. It visits the member's own expression, and if a constant comes back it reads the field or property from that constant's value and hands the result to CreateConstantExpression. Because the inner expression goes through the same override, every step of a chain is shaped, not only the last one. For closure.filter.Names this does no harm, since the closure and the filter are probably plain objects. It goes wrong as soon as an inner step is itself a string collection.

Take a captured List<string> called names holding "ab", null and "AB", and the expression closure.names.Count, with a property that is not case sensitive. Under the present lines the inner visit yields a constant holding a new list with only "AB" in it, and Count is read from that list, so the answer is 1. The collection the author wrote about has 3 entries. With a HashSet<string> it is worse: the container is now a List<string>, and asking the Count property of HashSet<string> to read from it makes reflection throw a TargetException.

The cause is that normalizing and evaluating are tied together. The shape is meant for the value that ends up compared with the property, not for the objects passed through on the way to it. So I want one routine that only reads, and one place that shapes. TryEvaluate takes an expression, returns the value of a constant directly, and for a member reads its container first and then the field or property. VisitMember calls it on the whole chain and shapes the result once. For the list above, Count then reads 3, and for a HashSet<string> with two entries it reads 2.

The static branch disappears as a separate block. Today it repeats the field and property reads with null as the container. In the new routine a member without an expression of its own simply leaves the container null, which is exactly what reflection expects for a static member. An instance member on a null container still reaches GetValue with null, so that case keeps failing the way it does now instead of quietly producing something.

A chain rooted in a lambda parameter must stay a query expression. TryEvaluate recurses down to the root before it reads anything, so for a member of a parameter it returns false without running a single getter, and VisitMember falls back to the base method as it does today. The same holds for a member read on a method call or on a cast: the present code does not fold those members, and I leave that alone. Widening the set of evaluated nodes is a separate decision.

The second half is the initializers. For a property that is not case sensitive, each element of an array literal is wrapped in a ToUpper call without being looked at. With a captured variable a holding "ab", new[] { closure.a, "cd" } turns into two calls, one on a member read and one on the constant "cd". The same two strings reached through a captured collection come out as constants already in upper case. Whoever consumes the result has to cope with both forms, although the author of the query only chose a different notation.

With the reader in place, an element can be tested by itself. If it can be read now, NormalizeElement returns a string constant in upper case, so the example gives an array literal of "AB" and "CD". If it cannot, for instance because it is a member of a lambda parameter, it gets the same ToUpper call as before. Upper-casing known values while visiting uses the same parameterless ToUpper on string that the wrapped call names, so I bring in no new culture rule.

I considered simply visiting each element and wrapping whatever comes back. That would also rewrite the inside of an element that is a method call: an argument such as closure.key would be upper-cased before the method receives it, and a lookup by key could then find something else. Trying to read the element as a whole and otherwise leaving it untouched avoids that. It also avoids wrapping an already upper-cased constant in a pointless second call.

I also considered collapsing a fully known literal into a single constant, as happens for a captured collection. That would change the kind of node that comes out, and for an array its type as well if it became a list. Code that receives the result may well look for an array or list initializer, so I keep both node kinds and change only their elements. The price is that repeated values stay in a literal. A membership test does not care about repeats, so I accept that.

Nulls need a decision. Today a null element becomes ToUpper called on null, which throws a NullReferenceException when evaluated in .NET. Captured string sequences drop their nulls, so literals should too. NormalizeElement returns a null constant typed as string, and the array code filters those out. new[] { "ab", null } therefore becomes an array literal with only "AB", and a literal made up entirely of nulls becomes an empty array literal, which is still a valid expression.

The list initializer needs more care, because its condition matches any generic type whose first type argument is string, and that includes Dictionary<string, string>. Dropping an Add call because one of two arguments is null would lose a key without a word. So only an Add call with a single argument that is a null string is left out. With two arguments the null stays as a typed constant, and Add("ab", null) becomes Add("AB", null) where today it holds a ToUpper call on null. Arguments of other types pass through unchanged, and so does the constructor expression.

There is one more gap in the array condition. It checks only the type, and new string[2] also has the type string[]. Its Expressions hold the length, an int, and building a string method call on an int throws an ArgumentException. Requiring the NewArrayInit node type keeps such arrays out of the rewrite. The condition on the property stays as it is in both initializer methods, so a case-sensitive property does not enter these blocks.

Tests should pin the chain cases first: Count on a captured list with a null and a repeat, Count on a captured HashSet<string>, a static member, and a member of a lambda parameter that must come back unevaluated. For literals I would check a captured variable, a null, a mix of a known value and a parameter member, a sized array, and a dictionary initializer with a null value. One consequence deserves a deliberate look: a captured variable inside a literal is now read when the visitor runs, not when the query does, which is already how captured members outside literals behave.

@@ -1,9 +1,9 @@
 /*
  * Evaluates member reads on captured values and on static members into constants, normalized to
- * the given property's case rule. VisitMember resolves the member's own expression first, so a
- * chain like closure.filter.Names folds step by step into a single constant.
- * CreateConstantExpression then shapes the value. String array and list initializers are handled
- * separately by wrapping their elements in ToUpper calls.
+ * the given property's case rule. A chain like closure.filter.Names is read step by step as it
+ * stands, and CreateConstantExpression shapes only the value at its end. For a property that is
+ * not case sensitive, elements of string array and list initializers that can be read the same way
+ * become upper-case constants, and the others are wrapped in ToUpper calls.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using System.Linq.Expressions;
@@ -23,42 +23,45 @@
 
   protected override Expression VisitMember(MemberExpression memberExpression)
   {
-    var expression = Visit(memberExpression.Expression);
+    // CreateConstantExpression turns a string sequence into a List<string> without nulls or
+    // repeats, so only the end of the chain goes through it.
+    if (TryEvaluate(memberExpression, out var value))
+    {
+      return CreateConstantExpression(value);
+    }
+
+    return base.VisitMember(memberExpression);
+  }
+
+  private static bool TryEvaluate(Expression expression, out object? value)
+  {
+    value = null;
     if (expression is ConstantExpression constantExpression)
     {
-      var container = constantExpression.Value;
+      value = constantExpression.Value;
+      return true;
+    }
+
+    // A static member has no expression of its own and is read without a container.
+    object? container = null;
+    if (expression is MemberExpression memberExpression
+      && (memberExpression.Expression is null || TryEvaluate(memberExpression.Expression, out container)))
+    {
       var member = memberExpression.Member;
       if (member is FieldInfo fieldInfo)
       {
-        var value = fieldInfo.GetValue(container);
-        return CreateConstantExpression(value);
+        value = fieldInfo.GetValue(container);
+        return true;
       }
 
       if (member is PropertyInfo propertyInfo)
       {
-        var value = propertyInfo.GetValue(container, null);
-        return CreateConstantExpression(value);
+        value = propertyInfo.GetValue(container, null);
+        return true;
       }
     }
 
-    // static property
-    if (expression is null)
-    {
-      var member = memberExpression.Member;
-      if (member is FieldInfo fieldInfo)
-      {
-        var value = fieldInfo.GetValue(null);
-        return CreateConstantExpression(value);
-      }
-
-      if (member is PropertyInfo propertyInfo)
-      {
-        var value = propertyInfo.GetValue(null, null);
-        return CreateConstantExpression(value);
-      }
-    }
-
-    return base.VisitMember(memberExpression);
+    return false;
   }
 
   private ConstantExpression CreateConstantExpression(object? value)
@@ -89,13 +92,29 @@
     }
   }
 
+  // A string element that can be read now becomes an upper-case constant, or a null constant.
+  // Anything else is wrapped in ToUpper as it stands, without being visited.
+  private static Expression NormalizeElement(Expression element)
+  {
+    if (TryEvaluate(element, out var value))
+    {
+      return Expression.Constant((value as string)?.ToUpper(), typeof(string));
+    }
+
+    return Expression.Call(element, ToUpper);
+  }
+
+  private static bool IsNullString(Expression expression) =>
+    expression is ConstantExpression { Value: null } && expression.Type == typeof(string);
+
   protected override Expression VisitNewArray(NewArrayExpression node)
   {
-    // Only array literals of strings are rewritten; each element is wrapped in ToUpper as it
-    // stands, without being visited.
-    if (node.Type.IsAssignableTo(typeof(IEnumerable<string>)) && _property is not null && !_property.IsCaseSensitive())
+    // Only array literals of strings are rewritten, without their null elements. An array created
+    // by length, like new string[2], carries its length here and no elements.
+    if (node.NodeType == ExpressionType.NewArrayInit
+      && node.Type.IsAssignableTo(typeof(IEnumerable<string>)) && _property is not null && !_property.IsCaseSensitive())
     {
-      var newExpressions = node.Expressions.Select(e => Expression.Call(e, ToUpper)).Cast<Expression>().ToArray();
+      var newExpressions = node.Expressions.Select(NormalizeElement).Where(e => !IsNullString(e)).ToArray();
 
       return Expression.NewArrayInit(typeof(string), newExpressions);
     }
@@ -105,8 +124,9 @@
 
   protected override Expression VisitListInit(ListInitExpression node)
   {
-    // Matches any generic type whose first type argument is string, and wraps only the
-    // string-typed arguments of each Add call.
+    // Matches any generic type whose first type argument is string, and normalizes only the
+    // string-typed arguments of each Add call. An Add call whose single argument is a null string
+    // is left out.
     if (node.NewExpression.Type.IsGenericType
       && node.NewExpression.Type.GetGenericArguments().FirstOrDefault() == typeof(string)
       && _property is not null && !_property.IsCaseSensitive())
@@ -115,8 +135,8 @@
       {
         return Expression.ElementInit(
                  init.AddMethod,
-                 init.Arguments.Select(arg => arg.Type == typeof(string) ? Expression.Call(arg, ToUpper) : arg));
-      }).ToList();
+                 init.Arguments.Select(arg => arg.Type == typeof(string) ? NormalizeElement(arg) : arg));
+      }).Where(init => init.Arguments.Count > 1 || !IsNullString(init.Arguments[0])).ToList();
 
       return Expression.ListInit(node.NewExpression, newElementInits);
     }
